The banner lookup only works when the workflow hands it a bare screen name. Values often come straight from tweet text, mention lists or user input, so they tend to arrive as "@alice_dev" or with stray spaces. Today those values are sent to the service unchanged, and the lookup fails or finds the wrong account. I'd like an opt-in switch on the activity that cleans the screen name first: trim surrounding whitespace and drop one leading '@'. When the switch is off, behaviour must stay exactly as it is, so existing workflows are unaffected.

Right now the activity has a single required input, Username. CacheMetadata binds it to a required RuntimeArgument named "Username". Execute clears the Parameters dictionary, adds the argument under the "username" key and calls base.Execute. The base invoker then probably evaluates that argument and calls the service's GetUserBanner(string username). Nothing between the workflow and the service looks at the string. Whatever the workflow binds, leading "@" or padding included, reaches the remote call as is. That is the gap. A screen name taken from a mention is a very natural thing to feed into this activity, and the activity gives no help with it.

I want the cleanup to be an explicit, optional input rather than always on. Existing callers bind plain names such as "alice_dev" and "carol_private", and nothing in them may change. An always-on trim would probably be harmless for those, but it would still be a silent behaviour change for anyone who relies on the raw value. So I add an optional InArgument<bool> called NormalizeUsername. It gets its own non-required RuntimeArgument, bound and added in CacheMetadata just like Username. An unbound optional argument evaluates to false, so the default is "off". I also guard against the property being null before calling Get, because an unset property means nothing was bound.

I considered building a new InArgument<string> that holds the cleaned value and putting it into Parameters. An argument created during execution is not part of the activity's declared metadata, though, and the base invoker would probably fail to evaluate it against the context. A simpler way is to compute the cleaned string and write it back through Username.Set(context, ...) before base.Execute runs. The dictionary already holds a reference to the Username argument, so the base reads the cleaned value through the same path it uses today. The write happens only when the value actually changes, which keeps the off path and already-clean names free of side effects.

The cleanup lives in a small private static helper next to Execute. It returns null for null, trims whitespace and removes at most one leading '@'. I compare the first character directly rather than calling a culture-sensitive StartsWith. I remove only a single '@' on purpose. Screen names cannot contain '@', so "@@name" is malformed input, and guessing what the user meant would hide the mistake. An input of just "@" becomes an empty string. I leave that to the service to reject, just as it would reject an empty name today, instead of inventing a new exception here.

Some concrete cases. With NormalizeUsername unbound and Username "@alice_dev", the service still receives "@alice_dev", exactly as now. With NormalizeUsername bound to true, the same input becomes "alice_dev" before the call. An input of "  @carol_private " becomes "carol_private". Plain "alice_dev" with the switch on is unchanged, so no Set happens at all.

Beyond the new property, CacheMetadata and Execute, the header comment at the top of the class says Username is the activity's only input. That is no longer true, so I reword it to mention the optional flag. The constructor comment still holds: neither argument is seeded, and the flag simply reads false when left unbound. The comment about Username sharing its name and key with GetUser stays accurate too, because those details do not change.

Tests should pin down a few things. With the flag unset, the existing banner cases for "alice_dev" and the not-found case for "carol_private" behave exactly as before. With the flag set, "@alice_dev" and " @alice_dev " produce the same banner as "alice_dev". With the flag explicitly false, "@alice_dev" is still passed through untouched. Finally, "@@alice_dev" with the flag set should go out as "@alice_dev", confirming that only one '@' is removed.

@@ -1,7 +1,8 @@
 /*
  * Wraps Twitter's profile-banner lookup as a workflow activity whose base invoker is parameterized
- * with UserPhoto. Its only input, Username, is declared as a required runtime argument in
- * CacheMetadata. Execute passes it under the username key before the base invoker runs.
+ * with UserPhoto. Its main input, Username, is declared as a required runtime argument in
+ * CacheMetadata; the optional NormalizeUsername flag lets Execute trim whitespace and a single
+ * leading '@' from it. Execute passes it under the username key before the base invoker runs.
  */
 using System.Activities;
 using System.ComponentModel;
@@ -36,6 +37,11 @@
         [Browsable(true)]
         public InArgument<string> Username { get; set; }
 
+        [Category("Properties")]
+        [Description("When true, surrounding whitespace and a single leading '@' are removed from Username before the lookup.")]
+        [Browsable(true)]
+        public InArgument<bool> NormalizeUsername { get; set; }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             // Username is declared with the same name and the same key as in GetUser, and this
@@ -43,6 +49,10 @@
             var rtUsernameArg = new RuntimeArgument("Username", typeof(string), ArgumentDirection.In, true);
             metadata.Bind(Username, rtUsernameArg);
             metadata.AddArgument(rtUsernameArg);
+
+            var rtNormalizeArg = new RuntimeArgument("NormalizeUsername", typeof(bool), ArgumentDirection.In, false);
+            metadata.Bind(NormalizeUsername, rtNormalizeArg);
+            metadata.AddArgument(rtNormalizeArg);
 
             base.CacheMetadata(metadata);
 
@@ -56,8 +66,29 @@
             //add activity-specific parameters in the Parameters dictionary, i.e. this.Parameters.Add("paramName", (InArgument)paramName);
             this.Parameters.Add("username", Username);
 
+            //optionally turn a mention such as "@alice_dev" into the bare screen name before it is passed on
+            if (NormalizeUsername != null && NormalizeUsername.Get(context))
+            {
+                string username = Username.Get(context);
+                string normalized = NormalizeScreenName(username);
+                if (normalized != username)
+                    Username.Set(context, normalized);
+            }
+
             //invoke the base activity's Execute method to actually call the method
             base.Execute(context);
         }
+
+        private static string NormalizeScreenName(string username)
+        {
+            if (username == null)
+                return null;
+
+            string trimmed = username.Trim();
+            if (trimmed.Length > 0 && trimmed[0] == '@')
+                trimmed = trimmed.Substring(1);
+
+            return trimmed;
+        }
     }
 }
